GetBindingAttribute does more work than it needs to each time an element asks for its data attribute. It produces a chain of short-lived strings just to arrive at a key, uses that key for one search and throws it away, and it fetches the binding's data item again at every step. On a screen with many bound elements this adds avoidable garbage and time. Make the lookup noticeably lighter on allocations. The attribute found for any binding, the case-sensitive match and the null result when nothing fits must all stay exactly as they are.

GetBindingAttribute takes a framework element and a dependency property, finds the binding behind it and returns the data attribute whose IDKeyPropertyComple equals a key derived from the binding. It works per element and per property, so a view that asks for attributes on all its fields probably runs it many times in a row. That makes the cost of a single call worth looking at, even though each call is small.

The key is where most of the waste sits. The present code concatenates the model key with a dot, runs three Replace calls over the binding path, and then joins the result with the item type name and the ID type name. For path "Case.Weight.Value" with model key "Case", item type Foo and an Int32 ID, that yields "Case.", then "Weight.Value", then "Weight", and finally "WeightFooInt32". Only the last is compared with anything, and all of them are garbage as soon as Find returns.

The whole key never has to exist as a string. A candidate matches when it starts with the stripped path, continues with the item type name and ends with the ID type name, with nothing left over. I can copy the path into one character array, strip it there, and compare the three pieces against each candidate in place. For the same example the array holds "Case.Weight.Value", its used length goes from 17 to 12 to 6, and the candidate "WeightFooInt32" passes because 6 plus 3 plus 5 is its length of 14 and each piece agrees. What remains per call is the array, the short model prefix and the delegate for Find with the closure object it captures.

The stripping has to behave as the Replace chain does, and the chain has a subtlety: each step works on the output of the one before it. With path "A.Case.Value" and model key "Case", removing "Case." leaves "A.Value", and only then does ".Value" match and leave "A". A single scan looking for all three markers at once could treat such joins differently. I therefore keep three passes in the same order, each scanning left to right and skipping over a whole occurrence, which is how Replace with a null replacement works. Writing back into the same array is safe because the write position never overtakes the read position, and matching only looks from the read position onwards.

I considered simply cutting the prefix from the front and the wrapper from the end. It is shorter, but it is not the same rule: the present code removes the markers wherever they occur, so "Case.Weight.ValueText" becomes "WeightText" today. Changing which attribute such a path resolves to would be a behaviour change hidden inside a performance change, so I keep the broader rule.

The comparison also keeps its present meaning. CompareOrdinal is case-sensitive, and so are the character loop and the two ranged CompareOrdinal calls. A candidate whose IDKeyPropertyComple is null does not match now, because the key is never null, so the new check returns false for null before it reads the length. Checking the total length first rejects many non-matching candidates without touching their characters, and it guarantees that the ranged comparisons cover the candidate exactly. Find stays, so the first match still wins and no match still gives null.

A null model key deserves a look as well. Concatenating null with a dot gives just ".", so the present code would strip every dot from the path if an item were found for such a key. The same expression feeds the new stripping, so that odd case comes out the same way. It also means the text to remove is never empty, which matters because an empty one would keep the scan from advancing. The order of evaluation stays path, item type, ID type, so a missing binding path or a null ID still fails with the same kind of exception.

The data item is a smaller matter on the same route. The code reads _expression.DataItem for the type test, again for GetType and again for GetValue. Binding it to a local in the type test reads it once and makes sure the object that was tested is the one inspected. The reflection lookup of the "Model" property remains; it may well cost as much as the strings, but avoiding it means remembering accessors per view model type, with its own lifetime questions, and I would rather decide that separately. Elsewhere the program uses Extensions for GetDescription and AddRange, and neither is affected, since the additions are private helpers.

A test should pin the equivalence rather than the speed. Useful cases are the plain "Case.Weight.Value" path, one ending in ".Nvalue", one with no wrapper, the joined "A.Case.Value" path and one with a marker in the middle. Beside those belong candidates that differ only in case, are null, or are one character longer than the key, all of which must be rejected. Comparing results against the old Replace expression over a set of paths would be a simple way to catch a slip in the scan.

@@ -50,15 +50,15 @@
         public static IDataAttribute GetBindingAttribute(this FrameworkElement _element, DependencyProperty _bindingproperty)
         {
             if (_element.GetBindingExpression(_bindingproperty) is BindingExpression _expression &&
-                _expression.DataItem is BaseViewModel)
+                _expression.DataItem is BaseViewModel _view_model)
             {
                 // Reads the non-public "Model" property by reflection; the null-forgiving operator
                 // only silences the compiler, so a view model without that property throws at
                 // GetValue.
-                var _model_prop = _expression.DataItem.GetType()
+                var _model_prop = _view_model.GetType()
                     .GetProperty("Model", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
-                var _model_key = _model_prop!.GetValue(_expression.DataItem) as string;
+                var _model_key = _model_prop!.GetValue(_view_model) as string;
 
                 // Requires App.Instance and its CaseViewModel to be set; the model key selects
                 // which data item the binding belongs to.
@@ -66,23 +66,75 @@
                 {
                     var _databound_attributes = _item.GetDataAttributes();
  
-                    // Builds the attribute key by stripping the model prefix and the
-                    // .Value/.Nvalue wrappers, then appending the item type name and the ID type
+                    // An attribute key is the binding path without the model prefix and the
+                    // .Value/.Nvalue wrappers, followed by the item type name and the ID type
                     // name; for example path "Case.Weight.Value" with key "Case", item type Foo
-                    // and an Int32 ID gives "WeightFooInt32".
-                    var _key =
-                        _expression.ParentBinding.Path.Path.Replace(_model_key + ".", null).Replace(".Value", null).Replace(".Nvalue", null)
-                        + _item.GetType().Name
-                        + _item.GetID().GetType().Name;
+                    // and an Int32 ID matches "WeightFooInt32". The parts are compared in place,
+                    // so the key itself is never built.
+                    var _path = _expression.ParentBinding.Path.Path.ToCharArray();
+                    var _path_length = RemoveFromPath(_path, _path.Length, _model_key + ".");
+                    _path_length = RemoveFromPath(_path, _path_length, ".Value");
+                    _path_length = RemoveFromPath(_path, _path_length, ".Nvalue");
+
+                    var _type_name = _item.GetType().Name;
+                    var _id_type_name = _item.GetID().GetType().Name;
 
                     // Ordinal comparison, so the match is case-sensitive; Find returns null when
                     // no attribute has that key.
-                    return _databound_attributes.Find(_x => string.CompareOrdinal(_key, _x.IDKeyPropertyComple) == 0);
+                    return _databound_attributes.Find(_x => IsAttributeKey(_x.IDKeyPropertyComple, _path, _path_length, _type_name, _id_type_name));
                 }
             }
 
             return null;
         }
+
+        // Removes every occurrence of the non-empty _part from the first _length characters of
+        // _path, in place and from left to right, and returns the remaining length.
+        private static int RemoveFromPath(char[] _path, int _length, string _part)
+        {
+            var _read = 0;
+            var _write = 0;
+            while (_read < _length)
+            {
+                var _matched = 0;
+                while (_matched < _part.Length && _read + _matched < _length && _path[_read + _matched] == _part[_matched])
+                {
+                    _matched++;
+                }
+
+                if (_matched == _part.Length)
+                {
+                    _read += _matched;
+                }
+                else
+                {
+                    _path[_write++] = _path[_read++];
+                }
+            }
+
+            return _write;
+        }
+
+        // True if _candidate is exactly the stripped path, the item type name and the ID type name
+        // in a row; a null candidate never matches.
+        private static bool IsAttributeKey(string _candidate, char[] _path, int _path_length, string _type_name, string _id_type_name)
+        {
+            if (_candidate is null || _candidate.Length != _path_length + _type_name.Length + _id_type_name.Length)
+            {
+                return false;
+            }
+
+            for (var _i = 0; _i < _path_length; _i++)
+            {
+                if (_candidate[_i] != _path[_i])
+                {
+                    return false;
+                }
+            }
+
+            return string.CompareOrdinal(_candidate, _path_length, _type_name, 0, _type_name.Length) == 0 &&
+                string.CompareOrdinal(_candidate, _path_length + _type_name.Length, _id_type_name, 0, _id_type_name.Length) == 0;
+        }
         #endregion GetBindingAttributeName
     }
 }
